On the advertisement renewal screen, a service can end up in the selection more than once, for example when it is preselected and then also reported as checked. Unticking it then leaves it selected, so the player may pay for something they deselected. An unticked service must always leave the selection, and each chosen service must be in it only once.

The selection is a plain list of ids, and two places feed it. The preselection adds every service with fewer than 3 rounds left, and the CheckboxChecked handler adds an id each time it is told that a box is checked. Neither looks at whether the id is already there. The handler's unchecking branch calls Remove, which takes out only the first match. Adding is therefore unbounded while removing is limited to one, and the list can drift away from the ticks on the screen.

The preselection makes this easy to reach. It writes to the list without going through the checkbox event, right after the adapter is assigned to listView. If the adapter ticks those rows while binding them and raises the event for it, or raises it again when a row is recycled, the same id arrives a second time. I have not confirmed that the adapter does so, and it should be checked, but the handler should not depend on the adapter reporting each state exactly once.

Take a service with id 7 and 2 rounds remaining. The preselection leaves [7], and one checked report turns that into [7, 7]. When the player unticks it, the present code leaves [7], so the service is still selected and still goes out with the payment, which sends the current selectedServices. With the new behaviour the list is [7] after the preselection, [7] after the report and empty after the untick. A service with id 4 and 5 rounds remaining, ticked once and unticked once, goes from [4] to empty both before and after, so the ordinary path does not change.

I want the rule in one small private method that takes an id and the wanted state, used by both the handler and the preselection. Selecting adds only when the id is absent, and deselecting removes every match. Guarding only the handler would be enough if the preselection always ran first, but then correctness would hang on the order of those statements. Turning the field into a set would also give uniqueness, but the payment call receives this collection and probably expects a list, so I keep the type and the insertion order. UpdateValores still runs after each event and once after the preselection, so the button label and its enabled state keep following the selection.

ServicesActivity opens this screen through an Intent, so a private method here does not affect it. A test should pin down that two checked reports for one id leave a single entry, that one unchecked report after them leaves none, and that unchecking an id that was never selected changes nothing. It should also cover the preselection boundary: 2 rounds remaining selects a service once, and 3 does not select it.

@@ -173,18 +173,11 @@
                                 // services, so UpdateValores sums over exactly the rows the list
                                 // shows.
                                 MarketingAssistantAdapter adapter = new MarketingAssistantAdapter(this, response.servicos);
-                                // Checking adds the id; unchecking removes one occurrence only if
-                                // the id is present; either way the total is rebuilt from scratch.
+                                // The selection follows the reported state even if the same state
+                                // is reported twice; either way the total is rebuilt from scratch.
                                 adapter.CheckboxChecked += (IsChecked, id_servico) =>
                                 {
-                                    if (IsChecked)
-                                    {
-                                        selectedServices.Add(id_servico);
-                                    }
-                                    else if (selectedServices.Any(x => x == id_servico))
-                                    {
-                                        selectedServices.Remove(id_servico);
-                                    }
+                                    SetServicoSelecionado(id_servico, IsChecked);
                                     UpdateValores();
                                 };
 
@@ -195,7 +188,7 @@
                                 // remaining a service is selected, with 3 it is not.
                                 services.Where(x => x.rodadas_restantes < 3).ToList().ForEach(x =>
                                 {
-                                    selectedServices.Add(x.id_servico);
+                                    SetServicoSelecionado(x.id_servico, true);
                                 });
 
                                 // Called here so the button shows the preselected total (and is
@@ -255,6 +248,23 @@
             // With nothing selected the total is 0 and the button is disabled, so the payment
             // fragment cannot be opened for an empty selection.
             confirmBtn.Enabled = vr_servicos > 0;
+        }
+
+        /// <summary>
+        /// Keeps each id at most once in selectedServices: selecting an id that is already there
+        /// changes nothing, and deselecting leaves no occurrence behind. The total is not
+        /// recomputed here; callers run UpdateValores afterwards.
+        /// </summary>
+        private void SetServicoSelecionado(int id_servico, bool selecionado)
+        {
+            if (!selecionado)
+            {
+                selectedServices.RemoveAll(x => x == id_servico);
+            }
+            else if (!selectedServices.Contains(id_servico))
+            {
+                selectedServices.Add(id_servico);
+            }
         }
 
         /// <summary>
